The stage 50–149 and stage 150+ sets have only two block layouts each, and every row in them lines up in the same columns. Add a third layout to each set, built as staggered brick courses with alternate rows shifted by half a block. A layout should be able to mix row widths freely, with top blocks still marked correctly. Existing layouts must come out exactly as they do now.

Blocks already centres each row on the head by that row's own length, so a 9-wide row lands at x -4 to 4 and a 10-wide row at -4.5 to 4.5. Laying one over the other gives the half-block stagger of brickwork without any new notation. What stops it is the isTop test, which looks up the cell above as rows[r - 1][c]. That is a comparison by string index, and it matches the real position only when both rows have the same length.

Take nine '#' over ten '#'. In the second row, column 9 reads index 9 of a 9-character string, and that throws an IndexOutOfRangeException while the scene is being built. Narrower rows can also go wrong silently. With "####" over "########", column 0 of the lower row stands at -3.5 with nothing above it, yet the lookup finds the '#' at index 0, which stands at -1.5, and the block is not marked as top.

I could pad every row to a common width with '.', but padding can only shift a row by whole blocks, so the half step would still be out of reach. A separate offset argument per row would work, but it would repeat what the centring already expresses. It is simpler to ask the question in positions: a block is covered when some '#' of the row above has its centre less than one unit away. The x formula moves into one small helper, so placement and the covering test cannot drift apart.

For rows of equal length, centres differ by whole units, so a distance below one means the same column and the answer is the one given today. In BlocksSecondB, row 1 column 2 is at -2.5 and the nearest block above is at -1.5. The distance is exactly 1, so it stays a top block. All these values are halves, which floats hold exactly, so the strict comparison is safe. In the staggered case the end block at 4.5 has a neighbour above at 4, which covers half of it. I count that as covered, so only blocks with nothing at all over them are top blocks. In the nine-over-ten layout that leaves the nine blocks of the first row as the only top ones.

The new layouts go at the end of their arrays, so existing indices keep their meaning. They have 38 and 48 blocks, fewer than the 50 of BlocksLastA, so anything sized to the largest layout should still suffice. StageManager probably picks a layout by array length, and that still has to be checked, as does whether Enemy assumes whole-unit spacing between rows. A test should pin isTop for every block of BlocksFirstB and BlocksSecondB, the nine top blocks of the staggered layout, and the "####" over "########" case, where the two outer blocks on each side of the lower row must be top.

@@ -43,11 +43,14 @@
             {
                 Blocks("BlocksSecondA", "##########", "##########", "##########", "##########"),
                 Blocks("BlocksSecondB", "...####...", "..######..", ".########.", "##########"),
+                // Brick courses: the 9-wide rows sit half a block off the 10-wide ones.
+                Blocks("BlocksSecondC", "#########", "##########", "#########", "##########"),
             };
             data.BlockFramesLast = new[]
             {
                 Blocks("BlocksLastA", "##########", "##########", "##########", "##########", "##########"),
                 Blocks("BlocksLastB", "####..####", "##########", "##########", "##########", "##########"),
+                Blocks("BlocksLastC", "##########", "#########", "##########", "#########", "##########"),
             };
 
             // The group is a dynamic body; angular drag 2 is set on the Rigidbody2D that Body
@@ -136,8 +139,23 @@
             return floor;
         }
 
+        /// <summary>The x of a column of a layout row, with the row centred on the head.</summary>
+        static float ColumnX(string row, int column)
+        {
+            return column - (row.Length - 1) / 2f;
+        }
+
+        /// <summary>Whether a block of this row lies over any part of a block centred at x in the row below.</summary>
+        static bool RowCovers(string row, float x)
+        {
+            for (int c = 0; c < row.Length; c++)
+                if (row[c] == '#' && Mathf.Abs(ColumnX(row, c) - x) < 1f) return true;
+            return false;
+        }
+
         /// <summary>A block layout: a BlockHead whose children are blocks on layer 10, one unit apart, the bottom row
-        /// at the head's height. Each block has a "Body" (EnemyBody) holding its HP text.</summary>
+        /// at the head's height. Rows may differ in width; each is centred, so a row one shorter or longer than its
+        /// neighbour is shifted by half a block. Each block has a "Body" (EnemyBody) holding its HP text.</summary>
         static Transform Blocks(string name, params string[] rows)
         {
             GameObject head = Build.Prefab(name);
@@ -153,14 +171,15 @@
                     // x centres each row on the head; in an 8-wide row, columns 0 to 7 land at
                     // -3.5 to 3.5. n runs across the whole layout, so names go Block0, Block1, …
                     // in reading order.
-                    GameObject block = Build.Obj("Block" + n++, head.transform, c - (rows[r].Length - 1) / 2f, y, Enums.LAYER_ENEMY);
+                    float x = ColumnX(rows[r], c);
+                    GameObject block = Build.Obj("Block" + n++, head.transform, x, y, Enums.LAYER_ENEMY);
                     Build.Box(block, 1, 1);
                     var enemy = block.Add<Enemy>();
-                    // A block is a top block when it is in the first row or the cell above it is
-                    // not '#'. In BlocksFirstB, the block at row 1, column 1 is a top block
-                    // because row 0 has '.' there. Reading rows[r - 1][c] requires each row to be
-                    // at least as long as the row below it.
-                    enemy.isTop = r == 0 || rows[r - 1][c] != '#';
+                    // A block is a top block when it is in the first row or no block of the row
+                    // above lies over it, not even by half. In BlocksFirstB, the block at row 1,
+                    // column 1 is a top block because row 0 has '.' there. The test goes by
+                    // position, not by column, so the two rows need not be equally long.
+                    enemy.isTop = r == 0 || !RowCovers(rows[r - 1], x);
                     GameObject body = Build.Obj("Body", block.transform);
                     body.Add<SpriteRenderer>();
                     body.Add<EnemyBody>();
